When a test in ComponentTests fails, the failure says too little to act on. A select or radio check reports only that a boolean was wrong, a missing event handler gives a generic sequence error, an exception from a component loses the stack trace that led to it, and the test on values sent back while typing discards everything the renderer logged. Failures should show the markup, the attributes or the rendering steps involved, and keep the original stack trace, so that a broken build can be understood from its output. Everything checked today must stay checked.

The checks in this class are sound, but several of them are mute when they fail. I go through each place where a failure can arise and ask what the person reading a build log gets to see. In most of the places I am touching, the answer is a bare boolean or a framework message that does not mention the component at all.

The typing test is the weakest. It runs on BrowserRenderer, which passes NullLoggerFactory.Instance to its base class, so whatever the renderer says about rendering components and dispatching events is thrown away. The final check is Assert.Empty on SentValues. If the input starts pushing its text back, the failure shows that "Al" is in the list, but not which batch carried it, which component it belongs to, or what else that batch did.

UpdateDisplayAsync has all of that in hand. It walks every updated component and every edit, and keeps only the attribute value of SetAttribute edits named value. The component id, the edit types and the other attributes pass through the loop and are forgotten. So the information exists at the right moment, and the need is to keep it and print it when the check fails.

I give the renderer a small in-memory log that serves as its logger factory and logger, and that UpdateDisplayAsync also writes to. One sequence is the point: the framework's message about handling an event and the batch that follows it appear in the order they happen. Two separate lists would leave the reader to guess how they line up.

The obvious alternative is to write to the test framework's output helper. I prefer not to, because the type sits in different namespaces across xunit versions and it would force a constructor on the whole test class for the sake of one test. Putting the log in the assertion message needs nothing new from the framework and stays silent when the test passes.

Take the typing case with a regression in which the second batch sets value to "Al" on component 0. Under the present lines SentValues holds "Al" and Assert.Empty prints roughly that. Under the new lines the same list makes the check fail, and the message says one value went back, followed by the log, where "Batch 2: component 0" is followed by a line reading "SetAttribute value = Al". With no such edit the count is 0 and the test passes, as it does now.

Replacing Assert.Empty with Assert.True on a count of zero is needed only to carry a message. The condition is the same: any entry at all fails it, including a null value, because a null still adds an entry to the list. In the log I write a null attribute value as "null", so it is not confused with an empty string.

While I am in the loop, I look up the reference frame only for SetAttribute edits. Today the lookup happens before the type is tested, although the result matters only for that type. The other edits get a line with their type and sibling index. That index means little for an edit such as StepOut, but printing it uniformly keeps the loop simple and does no harm in a diagnostic.

HandlerId has a different problem. It uses First, so a missing attribute ends in a generic InvalidOperationException about a sequence without a matching element. Suppose a component renders type, class and onchange, and the test asks for oninput: the present message names none of these. The new one says that component 0 rendered no attribute named oninput and lists type, class, onchange, which points straight at the cause. The exception type stays InvalidOperationException and the first match is still the one returned.

An attribute that exists under the right name but is not an event handler still gives back whatever id its frame holds. That would fail later, at dispatch. I leave it alone because it is a different mistake from the missing name, and the lookup has no reason to judge it.

HandleException uses throw exception, which does make the test fail, but throwing an existing exception object afresh resets its stack trace to that line. The frames inside the component that failed are exactly what one wants to read. ExceptionDispatchInfo.Throw raises the same object with its earlier trace kept, so the exception type and message seen by the test do not change. I decide against wrapping it in a new exception that carries the log, since that would alter the type.

The select and radio tests call HasAttribute inside Assert.True or Assert.False. When one of those fails, the output is only that one boolean was expected and the other was found, and in the radio test there are three such checks on the same attribute. A short helper joins a sentence about the problem with cut.Markup, read at the moment of the check. The sentence has to stand alone, because a custom message probably replaces the default text of the assertion. Building the markup string on every pass costs a little, which is irrelevant at this scale.

The option clicks index straight into FindAll, at 1 in one test and at 2 in the other. If the list renders too few options, the result is an index error that says nothing about the select. I check the count first, with greater than 1 and greater than 2, so the check requires only what the indexing already requires. A select that renders a single option then reports that it found 1, together with its markup, and a correct one goes on to the same click.

No new test is called for, because these are the messages of existing tests and the outcomes on correct components stay as they are. What is worth trying by hand is each failure path once: asking HandlerId for an unknown name, making a component throw while it renders, and inverting one hidden check. I also want to confirm that the renderer's messages arrive in the log, since it probably writes most of them at Debug level; for that reason the log accepts every level except None.

@@ -10,7 +10,8 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using TorbeMex.Components;
 using TorbeMex.Primitives;
 
@@ -78,7 +79,8 @@
     public async Task InputSendsTheBrowserNoValueBackWhileTyping()
     {
         // A value sent back after a key overwrites whatever was typed while it travelled.
-        var renderer = new BrowserRenderer();
+        var log = new RenderLog();
+        var renderer = new BrowserRenderer(log);
         // The first render reaches UpdateDisplayAsync as insert edits, not SetAttribute edits, so
         // SentValues stays empty unless a later diff sets value.
         var id = await renderer.RenderAsync(new BbInput());
@@ -88,13 +90,22 @@
         // dispatched on the renderer's dispatcher.
         await renderer.Dispatcher.InvokeAsync(() => renderer.DispatchEventAsync(oninput,
             new EventFieldInfo { ComponentId = id, FieldValue = "Al" }, new ChangeEventArgs { Value = "Al" }));
-        // Any entry here would be a value pushed back to the browser after the keystroke.
-        Assert.Empty(renderer.SentValues);
-    }
-
-    /// <summary>Renders as the browser would be sent it, keeping each value attribute a render batch sets.</summary>
-    private sealed class BrowserRenderer() : Renderer(new ServiceCollection().BuildServiceProvider(), NullLoggerFactory.Instance)
-    {
+        // Any entry here would be a value pushed back to the browser after the keystroke. The log
+        // shows which batch and component it came from.
+        Assert.True(renderer.SentValues.Count == 0,
+            $"{renderer.SentValues.Count} value(s) went back to the browser. Render log:{Environment.NewLine}{log}");
+    }
+
+    /// <summary>
+    /// Renders as the browser would be sent it, keeping each value attribute a render batch sets
+    /// and noting every edit in the log it is given.
+    /// </summary>
+    private sealed class BrowserRenderer(RenderLog log) : Renderer(new ServiceCollection().BuildServiceProvider(), log)
+    {
+        private RenderLog Trace { get; } = log;
+
+        private int batches;
+
         /// <summary>
         /// Each value carried by a SetAttribute edit, in the order the batches arrived.
         /// </summary>
@@ -121,36 +132,84 @@
         {
             var frames = GetCurrentRenderTreeFrames(componentId);
             // The frames array can be longer than Count, so only the first Count frames are
-            // searched. First throws if no attribute of that name exists. AttributeEventHandlerId
-            // is the id the renderer assigned to the handler.
-            return frames.Array.Take(frames.Count).First(f => f.FrameType == RenderTreeFrameType.Attribute && f.AttributeName == name).AttributeEventHandlerId;
+            // searched. AttributeEventHandlerId is the id the renderer assigned to the handler.
+            var attributes = frames.Array.Take(frames.Count).Where(f => f.FrameType == RenderTreeFrameType.Attribute).ToList();
+            foreach (var attribute in attributes)
+            {
+                if (attribute.AttributeName == name)
+                    return attribute.AttributeEventHandlerId;
+            }
+            var rendered = attributes.Count == 0 ? "none" : string.Join(", ", attributes.Select(a => a.AttributeName));
+            throw new InvalidOperationException($"Component {componentId} rendered no attribute named {name}. Attributes rendered: {rendered}.");
         }
 
         /// <summary>
-        /// Rethrowing makes a component exception fail the test instead of being logged.
-        /// </summary>
-        protected override void HandleException(Exception exception) => throw exception;
-
-        /// <summary>
-        /// Only SetAttribute edits are read, and every array is walked only up to its Count.
+        /// Rethrowing makes a component exception fail the test instead of being logged, and
+        /// ExceptionDispatchInfo keeps the stack trace that leads into the component.
+        /// </summary>
+        protected override void HandleException(Exception exception) => ExceptionDispatchInfo.Throw(exception);
+
+        /// <summary>
+        /// Every edit is noted in the log, but only SetAttribute edits can add to SentValues. Every
+        /// array is walked only up to its Count.
         /// </summary>
         protected override Task UpdateDisplayAsync(in RenderBatch batch)
         {
+            batches++;
             for (var i = 0; i < batch.UpdatedComponents.Count; i++)
             {
-                var edits = batch.UpdatedComponents.Array[i].Edits;
+                var diff = batch.UpdatedComponents.Array[i];
+                var edits = diff.Edits;
+                Trace.Add($"Batch {batches}: component {diff.ComponentId}, {edits.Count} edit(s)");
                 for (var j = 0; j < edits.Count; j++)
                 {
+                    var edit = edits[j];
+                    if (edit.Type != RenderTreeEditType.SetAttribute)
+                    {
+                        Trace.Add($"  {edit.Type} at sibling {edit.SiblingIndex}");
+                        continue;
+                    }
                     // An edit does not hold the attribute itself; ReferenceFrameIndex points into
                     // the batch's shared ReferenceFrames array.
-                    var frame = batch.ReferenceFrames.Array[edits[j].ReferenceFrameIndex];
-                    if (edits[j].Type == RenderTreeEditType.SetAttribute && frame.AttributeName == "value")
+                    var frame = batch.ReferenceFrames.Array[edit.ReferenceFrameIndex];
+                    Trace.Add($"  SetAttribute {frame.AttributeName} = {frame.AttributeValue ?? "null"}");
+                    if (frame.AttributeName == "value")
                         SentValues.Add(frame.AttributeValue);
                 }
             }
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Keeps the renderer's own log messages and BrowserRenderer's notes in one sequence, so a
+    /// failing assert can print them in the order they happened.
+    /// </summary>
+    private sealed class RenderLog : ILoggerFactory, ILogger
+    {
+        private readonly List<string> lines = [];
+
+        public void Add(string line) => lines.Add(line);
+
+        public ILogger CreateLogger(string categoryName) => this;
+
+        public void AddProvider(ILoggerProvider provider) { }
+
+        public void Dispose() { }
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+            lines.Add($"{logLevel}: {formatter(state, exception)}");
+
+        public override string ToString() => string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Failure text for asserts on a bool, which by themselves say nothing of the markup.</summary>
+    private static string WithMarkup(string problem, string markup) =>
+        $"{problem} Markup:{Environment.NewLine}{markup}";
 
     [Fact]
     public void SelectFromOptionsShowsPlaceholderThenTheChosenText()
@@ -163,13 +222,17 @@
             .Add(s => s.ValueChanged, v => raised = v));
         // Opening the select removes hidden from the listbox.
         cut.Find("[role=combobox]").Click();
-        Assert.False(cut.Find("[role=listbox]").HasAttribute("hidden"));
+        Assert.False(cut.Find("[role=listbox]").HasAttribute("hidden"),
+            WithMarkup("The listbox is still hidden after a click on the trigger.", cut.Markup));
         // Index 1 is "Italiano". Choosing it must raise its value "it", show its text and hide the
         // list again.
-        cut.FindAll("[role=option]")[1].Click();
+        var options = cut.FindAll("[role=option]");
+        Assert.True(options.Count > 1, WithMarkup($"No option at index 1, found {options.Count}.", cut.Markup));
+        options[1].Click();
         Assert.Equal("it", raised);
         Assert.Equal("Italiano", cut.Find("[role=combobox] span").TextContent);
-        Assert.True(cut.Find("[role=listbox]").HasAttribute("hidden"));
+        Assert.True(cut.Find("[role=listbox]").HasAttribute("hidden"),
+            WithMarkup("The listbox is still open after an option was chosen.", cut.Markup));
     }
 
     /// <summary>
@@ -213,10 +276,13 @@
         // Escape on the trigger closes the list without choosing anything, shown by hidden coming
         // back.
         cut.Find("[role=combobox]").KeyDown(new KeyboardEventArgs { Key = "Escape" });
-        Assert.True(cut.Find("[role=listbox]").HasAttribute("hidden"));
+        Assert.True(cut.Find("[role=listbox]").HasAttribute("hidden"),
+            WithMarkup("The listbox is still open after Escape.", cut.Markup));
         cut.Find("[role=combobox]").Click();
         // Index 2 is 50. Its value string is raised and its content replaces the trigger text.
-        cut.FindAll("[role=option]")[2].Click();
+        var options = cut.FindAll("[role=option]");
+        Assert.True(options.Count > 2, WithMarkup($"No option at index 2, found {options.Count}.", cut.Markup));
+        options[2].Click();
         Assert.Equal("50", raised);
         Assert.Equal("50", cut.Find("[role=combobox] span").TextContent);
     }
@@ -240,13 +306,16 @@
                     b.CloseComponent();
                 }
             }));
-        Assert.True(cut.Find("#one").HasAttribute("checked"));
+        Assert.True(cut.Find("#one").HasAttribute("checked"),
+            WithMarkup("#one is not checked at first.", cut.Markup));
         // Change(true) fires onchange as a browser radio would; afterwards #two must be checked
         // and #one unchecked.
         cut.Find("#two").Change(true);
         Assert.Equal(2, value);
-        Assert.True(cut.Find("#two").HasAttribute("checked"));
-        Assert.False(cut.Find("#one").HasAttribute("checked"));
+        Assert.True(cut.Find("#two").HasAttribute("checked"),
+            WithMarkup("#two is not checked after it was chosen.", cut.Markup));
+        Assert.False(cut.Find("#one").HasAttribute("checked"),
+            WithMarkup("#one is still checked after #two was chosen.", cut.Markup));
     }
 
     /// <summary>
